The heal forecast shows the raw healing power even when the target stack is barely hurt. A stack missing 5 health can show a heal of 12, which overstates what the ability will do. The tooltip should show the health the heal would actually restore, for both single-target and area heals.

When the ability heals without raising anyone, `_heal` takes the value of `DamageCalc.heal(..., false)` and shows it unchanged. In the point form it is both min and max of `HealPointPreCalc`. In the area form it becomes each row's `healVal`. Nothing compares that value with the target's health. A plain heal cannot bring creatures back, because that is the resurrect path. So all it can do is fill the stack back up to `currCount` times `maxHealth`. Anything above that is lost, but the tooltip still shows it.

I want one small private helper, `_healed`, alongside `_raised`. It works from the same fields `_raised` already uses: `totalHealth`, `currCount` and `unitBase.maxHealth`. It computes the stack's full health, takes the missing part (or 0 when the stack is already full), and returns the smaller of the heal and that gap. Both call sites in `_heal` use it, so the point and area forms stay consistent. I could clamp inside each call site, but that would repeat the arithmetic twice. Clamping in `DamageCalc.heal` would also change the resurrect forecast, which needs the uncapped value to count raised creatures.

Take a stack of 3 with `maxHealth` 10 and `totalHealth` 25, and a heal of 12. Today the point tooltip shows 12. With the cap it shows 5, since full health is 30. An untouched stack at 30 would show 0 instead of 12.

Dead targets in the area form are still not skipped. They now go through the same cap, and a dead stack probably has `currCount` 0, so it would show 0 rather than the full heal power. That still has to be checked against how dead stacks are stored. `currCount` is cast to ulong before the multiply, so the product stays in ulong whatever its exact unsigned type. Heal over time gets the same cap, measured against the stack as it is now. The point comment changes, because the value is now capped; min and max were already equal before. Tests should pin down three cases:
- a heal smaller than the gap is unchanged;
- a heal larger than the gap returns exactly the gap;
- a full stack returns 0.

@@ -111,16 +111,17 @@
             if (!isArea)
             {
                 TargetData td = targets.First.Value;
-                // Passes false where _raised passes true; min and max get the same value, so the
-                // tooltip shows one number.
-                ulong v = DamageCalc.heal(abil, source, td.stack, td.powerCoeff, false);
+                // The heal is capped at the health the stack is missing; min and max get the same
+                // value, so the tooltip shows one number.
+                ulong v = _healed(abil, source, td);
                 return new HealPointPreCalc(td.stack.unitBase.name, v, v);
             }
             HealAOEPreCalc res = new HealAOEPreCalc();
             foreach (TargetData td in targets)
             {
-                // Unlike the damage area, dead targets are not skipped here.
-                ulong v = DamageCalc.heal(abil, source, td.stack, td.powerCoeff, false);
+                // Unlike the damage area, dead targets are not skipped here; they get whatever the
+                // cap leaves them.
+                ulong v = _healed(abil, source, td);
                 res.list.Add(new HealAOEPreCalc.AoeHealData { creatureName = td.stack.unitBase.name, healVal = v.ToString() });
             }
             return res;
@@ -155,5 +156,16 @@
             ulong count = (total + maxHp - 1) / maxHp;
             return (count > t.currCount) ? count - t.currCount : 0;
         }
+
+        // Health a plain heal restores: it raises no creature, so it stops at the full health of
+        // the creatures still in the stack (passes false where _raised passes true).
+        private static ulong _healed(AbilityBase abil, UnitStackBase source, TargetData td)
+        {
+            UnitStackBase t = td.stack;
+            ulong heal = DamageCalc.heal(abil, source, t, td.powerCoeff, false);
+            ulong full = (ulong)t.currCount * t.unitBase.maxHealth;
+            ulong missing = (full > t.totalHealth) ? full - t.totalHealth : 0;
+            return (heal < missing) ? heal : missing;
+        }
     }
 }
